The yearly training statistics export takes a report year, but that year only narrows the in-house figures. External training results are counted whatever year they took place in, so a 2023 sheet can mix one year of in-house training with external courses from any earlier or later year. Callers should be able to ask for external results to be limited to the report year as well, with a course belonging to the year in which it begins. Exports that do not ask for this must keep counting external results exactly as they do today.

YearInfo is documented as going to the training program search, where it limits the implementations and therefore the in-house enrollment figures. The external side has no such limit. E5totalNum is loaded with CustomerToken and then narrowed by three things only: both times must be present, the dates must be at least one day apart, and CompanyTypeCode must not be null. No condition there looks at the year, so the report year has no effect on which external results survive.

That makes the sheet inconsistent with itself. Its columns sit side by side as if they described one period, yet the external counts grow with every year of data on record. The file comment says the data rows come from matching people against both sources, and nothing tells a reader that the two cover different periods. I want the comments on the class and on YearInfo to say so plainly, because the present behaviour remains the default.

I make the limit opt-in through a boolean property, OnlyYearOutResults, beside YearInfo. Applying it always would be simpler, but it would silently lower the external numbers in every existing export that counts results from other years. Today's callers set CustomerToken and SaveFilePath, sometimes with YearInfo = 2037, and expect the run to succeed; none of them asks for different figures. With the property left at false, the extra filter is never entered and E5totalNum holds the same results as before.

The next question is when a course belongs to a year. A course can run over New Year, so I could accept any overlap, or go by the begin date or the end date. Overlap would put the same course into two yearly sheets, and adding those sheets up would count it twice. A single date avoids that, and I take BeginTime because it matches the ordinary reading of when a course took place. The rule goes into a small private method, BeginsInReportYear, so that the choice and its reason are written down in one place.

I also consider handing the year to the external search itself, since that call already passes a row of nulls. Which of those arguments is a date, and whether it would test the begin or the end, would have to be checked first, and a wrong guess would give wrong figures without any error. Filtering the loaded list costs little, because the existing code already narrows it in memory. It also keeps the rule next to the day-span condition it works with.

The position of the filter matters. It has to run before the split by CompanyTypeCode, because the three lists are taken from E5totalNum, and codes that match none of them still count there. Narrowing E5totalNum itself therefore covers the split lists and whatever else reads it later, probably the trained headcounts. Filtering each of the three lists separately would leave E5totalNum unrestricted and the sheet half converted.

Take YearInfo = 2023 and an external result from 1 March 2021 to 3 March 2021 with a company type code. The date difference is 2, so it is kept today and counted in the 2023 sheet. With the option on, its begin year 2021 differs from 2023 and it is dropped; with the option off it is still kept. A course from 30 December 2022 to 2 January 2023 has a difference of 3 and is kept today for any year. With the option on it counts for 2022 and not for 2023. A course that begins and ends on the same date still gives 0 and is dropped in either mode.

A test should pin the default first: with the option unset, results from several years all count. Then, with it set, it should check one result inside the year, one from an earlier year, and one crossing New Year, exported for both years to show that it lands only in the first. An export for a year without external results should still complete, with zero external counts.

@@ -2,7 +2,9 @@
  * Builds a yearly training statistics sheet. PrepareData fills the inherited TableValue with three
  * heading rows and then five data rows: contract employees in total, management, professional,
  * skill operation, and dispatched staff. It gets these by matching people's usernames against
- * in-house enrollment records and external training results. WriteData then merges, sizes and
+ * in-house enrollment records and external training results. The in-house records always belong
+ * to the report year. The external results cover every year unless OnlyYearOutResults is set.
+ * WriteData then merges, sizes and
  * styles cells and writes TableValue through the inherited Helper. WriteData reads the table
  * PrepareData built, so PrepareData must run first, and the merge ranges depend on that exact row
  * and column layout.
@@ -31,9 +33,16 @@
         public string CustomerToken { get; set; }
         /// <summary>
         /// Passed to the training program search, which limits which implementations, and so which
-        /// in-house enrollment figures, go into the report. It has a fixed default.
+        /// in-house enrollment figures, go into the report. It limits the external training
+        /// results only when OnlyYearOutResults is set. It has a fixed default.
         /// </summary>
         public int YearInfo { get; set; } = 2023;
+        /// <summary>
+        /// When true, only external training results that begin in YearInfo are counted, so the
+        /// external figures cover the same year as the in-house ones. When false, which is the
+        /// default, external results of every year are counted.
+        /// </summary>
+        public bool OnlyYearOutResults { get; set; }
         /// <summary>
         /// Set in WriteData by casting the inherited Helper, and used only there for the NPOI-level
         /// cell styling.
@@ -234,10 +243,18 @@
 
             // External training results. These go through two filters on begin and end time. Only
             // results that span at least one calendar day and have a company type code are kept.
+            // The search is not given the report year, so results of every year arrive here. A
+            // third filter narrows them to that year when the caller asks for it.
             IEnumerable<TrainOutResultModel> E5totalNum = TrainOut.TrainOutResult.Search<TrainOutResultModel>(CustomerToken, null, null, null, null, null, 1, null, null, null, null, 0, null, null, null, null).Where(a=>a.BeginTime.HasValue);
             // The day span compares dates only. A course that starts and ends on the same date
             // gives 0 and is dropped, while one ending on the next date gives 1 and is kept.
             E5totalNum = E5totalNum.Where(a => a.EndTime.HasValue && (a.EndTime.Value.Date - a.BeginTime.Value.Date).TotalDays >= 1 && a.CompanyTypeCode != null).ToList();
+            // Applied to E5totalNum itself and before the split below, so that the three lists and
+            // every figure taken directly from E5totalNum cover the same period.
+            if (OnlyYearOutResults)
+            {
+                E5totalNum = E5totalNum.Where(a => BeginsInReportYear(a)).ToList();
+            }
             // The three lists split by substring of CompanyTypeCode: headquarters, in-system
             // enterprise, out-of-system enterprise. A code containing none of these stays out of
             // all three lists but still counts in E5totalNum.
@@ -481,6 +498,15 @@
             return true;
         }
         /// <summary>
+        /// Tells whether an external training result belongs to the report year. The begin date
+        /// alone decides, so a course that runs over New Year goes into one yearly report and
+        /// never into two.
+        /// </summary>
+        private bool BeginsInReportYear(TrainOutResultModel outResult)
+        {
+            return outResult.BeginTime?.Year == YearInfo;
+        }
+        /// <summary>
         ///写数据
         /// </summary>
         protected override bool WriteData()
